The eleven excitation data methods each convert the file name and record name to native locale strings and free them only after the generator call has returned. If the record name conversion or the generator call throws, for example because an entry point cannot be resolved, the native strings are never freed. The same conversion, release, error check and null handling is also written out eleven times, so any correction has to be repeated in each copy. Both strings should be released however the call ends, with that handling kept in one place. Results, error codes and method signatures must stay as they are.

Each of the eleven methods has the same body after its opening JAM.StartCall and JAM.SetLicenseContext. It converts afuFileName and recordName with JAM.ToLocaleString, calls one native generator, frees both pointers with JAM.FreeLocaleString, throws NXException.Create(errorCode) on a nonzero code, and returns either a new AfuData or null. The only thing that really differs between the bodies is which JA_AFU_DATA_CREATOR function is called and which shape values it receives.

The weakness is in how the strings are released. The two FreeLocaleString calls are ordinary statements that follow the native call, so they run only if every statement before them completes. The comment in the half-sine body says that freeing before the error check lets the throw path release the strings as well. That is correct for the throw on errorCode, but that throw is not the only way out of the method.

There are two other exits. If JAM.ToLocaleString(recordName) throws, fileNamePtr is already allocated and nothing frees it. If the P/Invoke call itself throws, both strings stay allocated. The runtime raises DllNotFoundException when it cannot load the library and EntryPointNotFoundException when an export is missing, and in both cases the exception leaves the method before either free is reached.

Take a concrete case. Suppose the call passes "loads.afu" and "pulse" to the triangle generator, and its entry point cannot be resolved. Under the present lines, fileNamePtr and recordNamePtr are both filled, the call throws EntryPointNotFoundException, and two native strings are left behind. A caller that catches the exception and tries again loses two more strings on each attempt. With the new code the same exception reaches the caller, but both strings are freed on the way out.

Now take a call that does return. If the generator returns error code 5, the present lines free both strings and then throw NXException.Create(5), and the new code does the same. If it returns 0 and leaves afuDataPtr at zero, the result is null before and after. If it returns 0 with a nonzero pointer, the caller gets an AfuData built from that pointer in both versions.

The smallest remedy would be a try/finally inside every method. I don't want that, because the bodies are already long copies of each other, and a correct version needs two nested protected regions. Writing that out eleven times would fix the leak, but it would also multiply the code that has to stay identical. Since every body has to change anyway, this is the right moment to write the handling once.

I also considered a helper that takes fileNamePtr, recordNamePtr, errorCode and afuDataPtr after the call, frees the strings and builds the result. It would remove most of the repetition, but it would still run only when the native call returns, so it cannot fix the leak. The shared code has to surround the call, which means the call has to be handed to it.

So I add a private static CreateData method that takes the two names and a delegate. The generators have different parameter lists, but once the shape values and units are captured, each one reduces to the same form: two string pointers in, one out pointer, and an int error code. An out parameter rules out the standard Func types, so I declare a small private delegate, NativeGenerator, with exactly that signature.

Inside CreateData the protected regions are nested. The file name is converted first, and the outer try begins straight after it. The record name is converted inside that try, and the inner try surrounds only the generator call. If the second conversion fails, only the file name is released, which is correct because recordNamePtr never received a value. A single try covering both conversions would need zero-initialised pointers and a check before each free, and I find the nested form easier to verify.

One small ordering difference follows from the nesting: the record name is now freed before the file name, whereas the present lines free the file name first. The two strings come from separate ToLocaleString calls and are freed independently, so this should make no difference. What matters more is that both frees still happen before the error check, so NXException.Create is still called after the strings are released, as it is today.

The lambdas need care, because the native arguments are matched by position and many neighbouring ones are doubles. Each lambda keeps the argument list of the call it replaces, including width before timePeriod for the square and ramp generators and the four frequency points in order for the PSD generator. The PSD call still passes only ordinateUnitType. The lambda parameters reuse the names fileNamePtr, recordNamePtr and afuDataPtr, so each call expression reads as it does now.

JAM.StartCall and JAM.SetLicenseContext stay at the top of every public method, outside the shared code, so they still run before any string is converted. Each call now allocates a closure and a delegate, which is minor next to two string conversions and a native generator call. An exception raised for an error code will also show CreateData as an extra frame in its stack trace, while its type and code stay the same.

AfuManager creates this object with new AfuDataCreator(this), calls initialize on it and exposes it through a property. None of that is affected, because only method bodies change and the new members are private. The explanatory comments in the half-sine body describe pointer ownership, release before the throw and the null result. They belong with the code that now does those things, so I fold their content into CreateData's documentation instead of leaving them beside a single lambda.

A test should first pin the outcomes that must not move: a nonzero code throws, a zero code with a zero pointer gives null, and a zero code with a real pointer gives an AfuData. The new guarantee is best checked by passing CreateData a delegate that throws and confirming that the same exception comes out and that both strings have been freed. Counting the frees probably needs some hook around JAM, and that still has to be checked. It is also worth running each of the eleven methods once with distinct values for every double, because a swapped argument would compile without any warning.

@@ -78,42 +78,54 @@
         }
 
         /// <summary>
-        /// Passes numberOfCycles and numberOfIntervals through unchecked, so zero or negative
-        /// counts get no managed validation. The only managed failure signal is a nonzero error
-        /// code returned by the native call.
-        /// </summary>
-        public AfuData GetHalfSineData(string afuFileName, string recordName, double amplitude, double timePeriod, int numberOfCycles, int numberOfIntervals, XyFunctionUnit ordinateUnitType, XyFunctionUnit abscissaUnitType)
-        {
-            JAM.StartCall();
-            JAM.SetLicenseContext();
-            // The file name is converted first and the record name second. This method owns both
-            // pointers and must release them with JAM.FreeLocaleString once the native call
-            // returns.
+        /// A native generator call whose shape parameters and unit types are already bound.
+        /// </summary>
+        private delegate int NativeGenerator(nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr);
+
+        /// <summary>
+        /// Owns both locale strings and frees them before the error check, even when the second
+        /// conversion or the generator call throws. A zero pointer with a zero error code gives
+        /// null rather than an exception, so callers must test the result before using it.
+        /// </summary>
+        private static AfuData CreateData(string afuFileName, string recordName, NativeGenerator generator)
+        {
+            nint afuDataPtr;
+            int errorCode;
             nint fileNamePtr = JAM.ToLocaleString(afuFileName);
-            AfuData data;
-            nint recordNamePtr = JAM.ToLocaleString(recordName);
-            nint afuDataPtr = IntPtr.Zero;
-            int errorCode = JA_AFU_DATA_CREATOR_get_half_sine_data(fileNamePtr, recordNamePtr, amplitude, timePeriod, numberOfCycles, numberOfIntervals, ordinateUnitType, abscissaUnitType, out afuDataPtr);
-            // Freeing the strings before the error check means the throw path below also releases
-            // them. Moving this after the throw would leave both strings allocated on every
-            // failure.
-            JAM.FreeLocaleString(fileNamePtr);
-            JAM.FreeLocaleString(recordNamePtr);
+            try
+            {
+                nint recordNamePtr = JAM.ToLocaleString(recordName);
+                try
+                {
+                    errorCode = generator(fileNamePtr, recordNamePtr, out afuDataPtr);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(recordNamePtr);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(fileNamePtr);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            // A zero pointer with a zero error code gives null rather than an exception, so
-            // callers must test the result before using it.
-            if (afuDataPtr != IntPtr.Zero)
-            {
-                data = new AfuData(afuDataPtr);
-            }
-            else
-            {
-                data = null;
-            }
-            return data;
+            return (afuDataPtr != IntPtr.Zero) ? new AfuData(afuDataPtr) : null;
+        }
+
+        /// <summary>
+        /// Passes numberOfCycles and numberOfIntervals through unchecked, so zero or negative
+        /// counts get no managed validation. The only managed failure signal is a nonzero error
+        /// code returned by the native call.
+        /// </summary>
+        public AfuData GetHalfSineData(string afuFileName, string recordName, double amplitude, double timePeriod, int numberOfCycles, int numberOfIntervals, XyFunctionUnit ordinateUnitType, XyFunctionUnit abscissaUnitType)
+        {
+            JAM.StartCall();
+            JAM.SetLicenseContext();
+            return CreateData(afuFileName, recordName, (nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr) =>
+                JA_AFU_DATA_CREATOR_get_half_sine_data(fileNamePtr, recordNamePtr, amplitude, timePeriod, numberOfCycles, numberOfIntervals, ordinateUnitType, abscissaUnitType, out afuDataPtr));
         }
 
         /// <summary>
@@ -125,26 +137,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            nint fileNamePtr = JAM.ToLocaleString(afuFileName);
-            AfuData data;
-            nint recordNamePtr = JAM.ToLocaleString(recordName);
-            nint afuDataPtr = IntPtr.Zero;
-            int errorCode = JA_AFU_DATA_CREATOR_get_full_haversine_data(fileNamePtr, recordNamePtr, amplitude, timePeriod, fullCycle, numberOfCycles, numberOfIntervals, ordinateUnitType, abscissaUnitType, out afuDataPtr);
-            JAM.FreeLocaleString(fileNamePtr);
-            JAM.FreeLocaleString(recordNamePtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            if (afuDataPtr != IntPtr.Zero)
-            {
-                data = new AfuData(afuDataPtr);
-            }
-            else
-            {
-                data = null;
-            }
-            return data;
+            return CreateData(afuFileName, recordName, (nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr) =>
+                JA_AFU_DATA_CREATOR_get_full_haversine_data(fileNamePtr, recordNamePtr, amplitude, timePeriod, fullCycle, numberOfCycles, numberOfIntervals, ordinateUnitType, abscissaUnitType, out afuDataPtr));
         }
 
         /// <summary>
@@ -156,26 +150,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            nint fileNamePtr = JAM.ToLocaleString(afuFileName);
-            AfuData data;
-            nint recordNamePtr = JAM.ToLocaleString(recordName);
-            nint afuDataPtr = IntPtr.Zero;
-            int errorCode = JA_AFU_DATA_CREATOR_get_full_sine_data(fileNamePtr, recordNamePtr, amplitude, timePeriod, fullCycle, numberOfCycles, numberOfIntervals, ordinateUnitType, abscissaUnitType, out afuDataPtr);
-            JAM.FreeLocaleString(fileNamePtr);
-            JAM.FreeLocaleString(recordNamePtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            if (afuDataPtr != IntPtr.Zero)
-            {
-                data = new AfuData(afuDataPtr);
-            }
-            else
-            {
-                data = null;
-            }
-            return data;
+            return CreateData(afuFileName, recordName, (nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr) =>
+                JA_AFU_DATA_CREATOR_get_full_sine_data(fileNamePtr, recordNamePtr, amplitude, timePeriod, fullCycle, numberOfCycles, numberOfIntervals, ordinateUnitType, abscissaUnitType, out afuDataPtr));
         }
 
         /// <summary>
@@ -187,26 +163,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            nint fileNamePtr = JAM.ToLocaleString(afuFileName);
-            AfuData data;
-            nint recordNamePtr = JAM.ToLocaleString(recordName);
-            nint afuDataPtr = IntPtr.Zero;
-            int errorCode = JA_AFU_DATA_CREATOR_get_haversine_data(fileNamePtr, recordNamePtr, amplitude, timePeriod, numberOfCycles, numberOfIntervals, ordinateUnitType, abscissaUnitType, out afuDataPtr);
-            JAM.FreeLocaleString(fileNamePtr);
-            JAM.FreeLocaleString(recordNamePtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            if (afuDataPtr != IntPtr.Zero)
-            {
-                data = new AfuData(afuDataPtr);
-            }
-            else
-            {
-                data = null;
-            }
-            return data;
+            return CreateData(afuFileName, recordName, (nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr) =>
+                JA_AFU_DATA_CREATOR_get_haversine_data(fileNamePtr, recordNamePtr, amplitude, timePeriod, numberOfCycles, numberOfIntervals, ordinateUnitType, abscissaUnitType, out afuDataPtr));
         }
 
         /// <summary>
@@ -218,26 +176,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            nint fileNamePtr = JAM.ToLocaleString(afuFileName);
-            AfuData data;
-            nint recordNamePtr = JAM.ToLocaleString(recordName);
-            nint afuDataPtr = IntPtr.Zero;
-            int errorCode = JA_AFU_DATA_CREATOR_get_psd_excitation_data(fileNamePtr, recordNamePtr, amplitude, positiveSlope, negativeSlope, firstFrequencyPoint, secondFrequencyPoint, thirdFrequencyPoint, fourthFrequencyPoint, ordinateUnitType, out afuDataPtr);
-            JAM.FreeLocaleString(fileNamePtr);
-            JAM.FreeLocaleString(recordNamePtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            if (afuDataPtr != IntPtr.Zero)
-            {
-                data = new AfuData(afuDataPtr);
-            }
-            else
-            {
-                data = null;
-            }
-            return data;
+            return CreateData(afuFileName, recordName, (nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr) =>
+                JA_AFU_DATA_CREATOR_get_psd_excitation_data(fileNamePtr, recordNamePtr, amplitude, positiveSlope, negativeSlope, firstFrequencyPoint, secondFrequencyPoint, thirdFrequencyPoint, fourthFrequencyPoint, ordinateUnitType, out afuDataPtr));
         }
 
         /// <summary>
@@ -248,26 +188,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            nint fileNamePtr = JAM.ToLocaleString(afuFileName);
-            AfuData data;
-            nint recordNamePtr = JAM.ToLocaleString(recordName);
-            nint afuDataPtr = IntPtr.Zero;
-            int errorCode = JA_AFU_DATA_CREATOR_get_ramp_data(fileNamePtr, recordNamePtr, amplitude, width, timePeriod, ordinateUnitType, abscissaUnitType, out afuDataPtr);
-            JAM.FreeLocaleString(fileNamePtr);
-            JAM.FreeLocaleString(recordNamePtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            if (afuDataPtr != IntPtr.Zero)
-            {
-                data = new AfuData(afuDataPtr);
-            }
-            else
-            {
-                data = null;
-            }
-            return data;
+            return CreateData(afuFileName, recordName, (nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr) =>
+                JA_AFU_DATA_CREATOR_get_ramp_data(fileNamePtr, recordNamePtr, amplitude, width, timePeriod, ordinateUnitType, abscissaUnitType, out afuDataPtr));
         }
 
         /// <summary>
@@ -279,26 +201,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            nint fileNamePtr = JAM.ToLocaleString(afuFileName);
-            AfuData data;
-            nint recordNamePtr = JAM.ToLocaleString(recordName);
-            nint afuDataPtr = IntPtr.Zero;
-            int errorCode = JA_AFU_DATA_CREATOR_get_random_signal_data(fileNamePtr, recordNamePtr, minimumTime, maximumTime, timeIncrement, amplitude, mean, stamdardDeviation, seed, ordinateUnitType, abscissaUnitType, out afuDataPtr);
-            JAM.FreeLocaleString(fileNamePtr);
-            JAM.FreeLocaleString(recordNamePtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            if (afuDataPtr != IntPtr.Zero)
-            {
-                data = new AfuData(afuDataPtr);
-            }
-            else
-            {
-                data = null;
-            }
-            return data;
+            return CreateData(afuFileName, recordName, (nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr) =>
+                JA_AFU_DATA_CREATOR_get_random_signal_data(fileNamePtr, recordNamePtr, minimumTime, maximumTime, timeIncrement, amplitude, mean, stamdardDeviation, seed, ordinateUnitType, abscissaUnitType, out afuDataPtr));
         }
 
         /// <summary>
@@ -310,26 +214,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            nint fileNamePtr = JAM.ToLocaleString(afuFileName);
-            AfuData data;
-            nint recordNamePtr = JAM.ToLocaleString(recordName);
-            nint afuDataPtr = IntPtr.Zero;
-            int errorCode = JA_AFU_DATA_CREATOR_get_rectangle_data(fileNamePtr, recordNamePtr, amplitude, initialWidth, signalWidth, finalWidth, numberOfCycles, ordinateUnitType, abscissaUnitType, out afuDataPtr);
-            JAM.FreeLocaleString(fileNamePtr);
-            JAM.FreeLocaleString(recordNamePtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            if (afuDataPtr != IntPtr.Zero)
-            {
-                data = new AfuData(afuDataPtr);
-            }
-            else
-            {
-                data = null;
-            }
-            return data;
+            return CreateData(afuFileName, recordName, (nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr) =>
+                JA_AFU_DATA_CREATOR_get_rectangle_data(fileNamePtr, recordNamePtr, amplitude, initialWidth, signalWidth, finalWidth, numberOfCycles, ordinateUnitType, abscissaUnitType, out afuDataPtr));
         }
 
         /// <summary>
@@ -340,26 +226,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            nint fileNamePtr = JAM.ToLocaleString(afuFileName);
-            AfuData data;
-            nint recordNamePtr = JAM.ToLocaleString(recordName);
-            nint afuDataPtr = IntPtr.Zero;
-            int errorCode = JA_AFU_DATA_CREATOR_get_square_data(fileNamePtr, recordNamePtr, amplitude, width, timePeriod, numberOfCycles, ordinateUnitType, abscissaUnitType, out afuDataPtr);
-            JAM.FreeLocaleString(fileNamePtr);
-            JAM.FreeLocaleString(recordNamePtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            if (afuDataPtr != IntPtr.Zero)
-            {
-                data = new AfuData(afuDataPtr);
-            }
-            else
-            {
-                data = null;
-            }
-            return data;
+            return CreateData(afuFileName, recordName, (nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr) =>
+                JA_AFU_DATA_CREATOR_get_square_data(fileNamePtr, recordNamePtr, amplitude, width, timePeriod, numberOfCycles, ordinateUnitType, abscissaUnitType, out afuDataPtr));
         }
 
         /// <summary>
@@ -370,26 +238,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            nint fileNamePtr = JAM.ToLocaleString(afuFileName);
-            AfuData data;
-            nint recordNamePtr = JAM.ToLocaleString(recordName);
-            nint afuDataPtr = IntPtr.Zero;
-            int errorCode = JA_AFU_DATA_CREATOR_get_triangle_data(fileNamePtr, recordNamePtr, amplitude, timePeriod, numberOfCycles, ordinateUnitType, abscissaUnitType, out afuDataPtr);
-            JAM.FreeLocaleString(fileNamePtr);
-            JAM.FreeLocaleString(recordNamePtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            if (afuDataPtr != IntPtr.Zero)
-            {
-                data = new AfuData(afuDataPtr);
-            }
-            else
-            {
-                data = null;
-            }
-            return data;
+            return CreateData(afuFileName, recordName, (nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr) =>
+                JA_AFU_DATA_CREATOR_get_triangle_data(fileNamePtr, recordNamePtr, amplitude, timePeriod, numberOfCycles, ordinateUnitType, abscissaUnitType, out afuDataPtr));
         }
 
         /// <summary>
@@ -400,26 +250,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            nint fileNamePtr = JAM.ToLocaleString(afuFileName);
-            AfuData data;
-            nint recordNamePtr = JAM.ToLocaleString(recordName);
-            nint afuDataPtr = IntPtr.Zero;
-            int errorCode = JA_AFU_DATA_CREATOR_get_unbalanced_force_data(fileNamePtr, recordNamePtr, width, frequencyIncrement, mass, eccentricity, ordinateUnitType, abscissaUnitType, out afuDataPtr);
-            JAM.FreeLocaleString(fileNamePtr);
-            JAM.FreeLocaleString(recordNamePtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            if (afuDataPtr != IntPtr.Zero)
-            {
-                data = new AfuData(afuDataPtr);
-            }
-            else
-            {
-                data = null;
-            }
-            return data;
+            return CreateData(afuFileName, recordName, (nint fileNamePtr, nint recordNamePtr, out nint afuDataPtr) =>
+                JA_AFU_DATA_CREATOR_get_unbalanced_force_data(fileNamePtr, recordNamePtr, width, frequencyIncrement, mass, eccentricity, ordinateUnitType, abscissaUnitType, out afuDataPtr));
         }
     }
 }
